The offsets hash inside a uwvz key depends on the host's memory byte order instead of the file format. `Key.Of` hashes the in-memory bytes of the decoded offsets. `KeyOf` hashes the table bytes as they are stored, which are little-endian. On a big-endian host the two disagree for the same file, and every layer written on a little-endian machine is silently ignored there.

Both ways of building a key should give the same value on every host. `KeyOf` should also work for very large block counts without building the whole offset table in memory.

A key has four parts: source length, block size, block count, and an XxHash3 of the block offset table. Two places build one. `Key.Of` is called with a decoded `long[]` of offsets; in `CompressedByteSource` it gets `_offsets`, which are probably the values parsed from the file. It hashes `MemoryMarshal.AsBytes<long>(offsets)`, which is the bytes as the host stores them. `KeyOf` opens the file, checks the header, allocates `new long[blockCount + 1]` and reads the table straight into that array through `MemoryMarshal.AsBytes`. It then hands the array to `Key.Of`. The doc comment on `Of` states the intent: both sides take "the same raw way" so they match.

That holds only on a little-endian host. There, a decoded long in memory has exactly the bytes the file stores, so both paths hash the same bytes. On a big-endian host they split apart. `KeyOf` still hashes the file bytes, because it never decodes anything; the longs in its array simply hold byte-swapped values that nobody reads. `Key.Of` with properly decoded offsets hashes their big-endian form.

A small example makes the split concrete. Take a one-block table with offsets 0 and 100. The file holds sixteen bytes: eight zeros, then 64 00 00 00 00 00 00 00. `KeyOf` hashes those sixteen bytes on any host. On a big-endian host, `Key.Of` with `[0, 100]` hashes eight zeros followed by 00 00 00 00 00 00 00 64. That is a different input, so it gives a different `OffsetsHash`. `TryReadAt` compares the stored key with `fileKey != key`, so the trailer is rejected and `Read` returns an empty array. Layers written on a little-endian machine therefore vanish on a big-endian reader, and nothing signals it.

The rest of the key is already portable. The header fields in `KeyOf` and the trailer fields in `TryReadAt` are all read with `BinaryPrimitives.Read*LittleEndian`. The offsets hash is the only part whose meaning follows the host, so it is the part that needs a fixed definition.

The definition I want is this: the hash is XxHash3 over the offsets encoded as little-endian int64s. That is exactly the byte order the table has in the file. On little-endian hosts it is also exactly what `Key.Of` hashes today, so every trailer already written there keeps matching. Nothing about the stored trailer layout changes, and it gives the same value on every host.

Under that definition, `Key.Of` gets a helper. When `BitConverter.IsLittleEndian` is true, the in-memory bytes already are the little-endian encoding, and the helper hashes them in place as now. Otherwise it re-encodes the offsets into a byte buffer with `BinaryPrimitives.WriteInt64LittleEndian`, one chunk at a time. It feeds each chunk to an incremental `XxHash3` through `Append` and finishes with `GetCurrentHashAsUInt64`. The incremental hasher with its default seed gives the same value as the one-shot `HashToUInt64` over the concatenated bytes, so the chunking cannot change the result. The buffer is capped at a fixed number of offsets held in a new private constant. That avoids copying a table of any length in one piece.

For `KeyOf`, the new definition means the stored table bytes are already the input. It does not need to decode into longs at all. It can stream the bytes from `offsetsPos` through the same incremental hasher, in chunks of the same size. It then builds the `Key` directly from `sourceLength`, `blockSize`, `blockCount` and the hash. `blockCount` is exactly what `offsets.Length - 1` used to give, because the old array had `blockCount + 1` elements. On little-endian hosts the value is bit-for-bit what it was. The hashed bytes are the same; only the raw reinterpretation through a host-typed array is gone.

I considered a simpler version of `KeyOf`. It would read the table into a `long[]` with `ReadInt64LittleEndian` per value and then call the portable `Key.Of`. That keeps `Key.Of` as the single place that hashes. But it decodes values only to encode them again. It also keeps the full allocation of `blockCount + 1` longs. That allocation is where `KeyOf` has a second weakness.

Here is that weakness. The bounds check already uses `blockCount + 1L` so that the file-length test runs in long arithmetic. The allocation that follows uses plain `blockCount + 1` as an int. With `blockCount` equal to `int.MaxValue`, that wraps to `int.MinValue`. `new long[...]` then throws `OverflowException`, which is neither an `IOException` nor an `UnauthorizedAccessException`, so it escapes the catch. It is reachable only if the file reaches `offsetsPos` plus sixteen GiB, which a sparse file can. Short of that, a large block count still makes `KeyOf` hold the whole table at once just to hash it.

Reading into one `byte[]` instead would be worse. Its length would be `(blockCount + 1) * 8`, so it would hit the array size limit at an eighth of the block count that the `long[]` could take. Streaming with a running `long` count of bytes left avoids all three problems. `KeyOf` then returns a key for such a file instead of throwing.

On edge cases: a table with zero blocks is one offset, so `KeyOf` streams eight bytes and the loop runs once. A table whose byte length is an exact multiple of the chunk ends on a full chunk. One offset more leaves an eight-byte tail. If the file shrinks between the length check and the read, `ReadExactly` throws `EndOfStreamException`. That is an `IOException` and still becomes null, as before. In the big-endian branch of the helper, an empty offsets span returns the hash of zero bytes, which matches the one-shot hash of an empty span. `Key.Of` keeps its signature, because the `long[]` argument converts implicitly to the helper's `ReadOnlySpan<long>` parameter, so `CompressedByteSource` compiles and gets the same key on little-endian hosts.

A few comments have to follow. The doc comment on `Of` must describe the little-endian definition instead of in-memory bytes. The comment above `KeyOf`'s read should say why the stored bytes are hashed as they are. The file's opening comment should say that the fingerprint hashes the table's stored little-endian bytes, the same bytes `Key.Of` hashes for decoded offsets. `MemoryMarshal` is still used on the little-endian fast path, so its import stays.

Tests should pin the definition rather than the implementation. `Key.Of` on a known offsets array should equal `XxHash3.HashToUInt64` over a buffer filled by hand with `WriteInt64LittleEndian`. A synthetic uwvz file should give the same key from `KeyOf` as from `Key.Of` on its decoded offsets. That should hold for tables of one offset, exactly one chunk, and one chunk plus one, so that both the single-pass and multi-chunk paths in `KeyOf` are covered. A trailer written before this change should still be returned by `Read` with the key `KeyOf` now computes. The big-endian branch cannot run on a little-endian test host. There the important property is that incremental hashing over re-encoded chunks equals the one-shot hash over the same bytes, which the chunk-boundary cases of `KeyOf` already exercise through the same hasher.

@@ -1,9 +1,11 @@
 /*
  * Finds the typed sections appended to a .uwvz file and returns their kinds and byte ranges, but
  * only when the trailer listing them was written for the same source uwbs. KeyOf rebuilds that
- * source fingerprint from the file's own header and block offset table. Read then tries each
- * trailer end that TrailerEnds proposes, and TryReadAt checks magic, size, checksum, version, key
- * and entry bounds in that order. The first trailer passing every check wins, and when none does
+ * source fingerprint from the file's own header and block offset table, hashing the table's
+ * stored little-endian bytes, which are the bytes Key.Of hashes for decoded offsets on any host.
+ * Read then tries each trailer end that TrailerEnds proposes, and TryReadAt checks magic, size,
+ * checksum, version, key and entry bounds in that order. The first trailer passing every check
+ * wins, and when none does
  * the result is an empty array.
  */
 using System;
@@ -42,12 +44,32 @@
     {
         /// <summary>
         /// BlockCount is offsets.Length - 1 because the table holds one more offset than there are
-        /// blocks, so 4 offsets mean 3 blocks. The hash covers the longs' in-memory bytes, so KeyOf
-        /// reads the table the same raw way to get a matching value.
+        /// blocks, so 4 offsets mean 3 blocks. The hash covers the offsets encoded as little-endian
+        /// int64s, the order the table has in the file, so the value is the same on every host and
+        /// matches what KeyOf computes from the stored table bytes.
         /// </summary>
         public static Key Of(long sourceLength, int blockSize, long[] offsets) =>
-            new(sourceLength, blockSize, offsets.Length - 1,
-                XxHash3.HashToUInt64(MemoryMarshal.AsBytes<long>(offsets)));
+            new(sourceLength, blockSize, offsets.Length - 1, HashOffsets(offsets));
+
+        /// <summary>XxHash3 of the offsets' little-endian bytes. On a little-endian host those are
+        /// the in-memory bytes and are hashed in place; elsewhere each value is re-encoded chunk by
+        /// chunk so the result does not depend on the host byte order.</summary>
+        private static ulong HashOffsets(ReadOnlySpan<long> offsets)
+        {
+            if (BitConverter.IsLittleEndian)
+                return XxHash3.HashToUInt64(MemoryMarshal.AsBytes(offsets));
+            var hash = new XxHash3();
+            var chunk = new byte[OffsetsChunk * 8];
+            while (!offsets.IsEmpty)
+            {
+                int n = Math.Min(offsets.Length, OffsetsChunk);
+                for (int i = 0; i < n; i++)
+                    BinaryPrimitives.WriteInt64LittleEndian(chunk.AsSpan(i * 8), offsets[i]);
+                hash.Append(chunk.AsSpan(0, n * 8));
+                offsets = offsets[n..];
+            }
+            return hash.GetCurrentHashAsUInt64();
+        }
     }
 
     /// <summary>Every usable layer of the file, in any order, empty when there is none.</summary>
@@ -91,10 +113,21 @@
             if (blockSize <= 0 || blockCount < 0 || offsetsPos <= 0 ||
                 offsetsPos + (blockCount + 1L) * 8 > fs.Length)
                 return null;
-            var offsets = new long[blockCount + 1];
+            // The table is stored as little-endian int64s, which is exactly the byte order the
+            // offsets hash is defined over, so its bytes are hashed as read. Streaming them in
+            // chunks keeps the byte count in long arithmetic and never holds the whole table.
+            var hash = new XxHash3();
+            var chunk = new byte[OffsetsChunk * 8];
+            long remaining = (blockCount + 1L) * 8;
             fs.Position = offsetsPos;
-            fs.ReadExactly(MemoryMarshal.AsBytes(offsets.AsSpan()));
-            return Key.Of(sourceLength, blockSize, offsets);
+            while (remaining > 0)
+            {
+                int n = (int)Math.Min(remaining, chunk.Length);
+                fs.ReadExactly(chunk, 0, n);
+                hash.Append(chunk.AsSpan(0, n));
+                remaining -= n;
+            }
+            return new Key(sourceLength, blockSize, blockCount, hash.GetCurrentHashAsUInt64());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -106,6 +139,8 @@
     private const int Version = 1;
     private const int EntrySize = 20;
     private const int KeySize = 24;
+    /// Offsets per chunk when the offset table is hashed piece by piece.
+    private const int OffsetsChunk = 8192;
     private static ReadOnlySpan<byte> Magic => "UWVZXSEC"u8;
     private static ReadOnlySpan<byte> MetaMagic => "UWVZMETA"u8;
 
